The chip selector offers amounts it then turns down. The slider and the add button go up to all of the player's golds, but applying is refused above golds minus four times the table bet, and the selector closes, so the player has to start over. The low end of the slider is also dead travel that jumps back to the room minimum. The slider should run from the minimum to the largest amount that would be accepted, the buttons should stop there too, and both should follow bets changing while the selector is open. If even the minimum is too much, applying is still refused.

The selector has two ideas of how much a player may commit. While choosing, the ceiling is golds: OnClickAdd caps currChips there, and OnSliderChange multiplies golds by the slider value. On apply, the ceiling is golds minus four times the bet, read from myAreaTotalCoins[4] for one chip manager or [5] for the other. As soon as anything is bet, the second limit is lower than the first, and every amount between them can be picked but not used.

That mismatch costs the player more than a message. The closing lines of OnClickApply destroy the selector in every branch, refusals included, and nothing in the label or the slider warns beforehand. The player has to reopen the selector and guess a smaller figure, with no indication of how much smaller it should be.

Take golds of 1,000,000, a bet of 50,000 and a minPartChip of 200,000. The accepted limit is 800,000. Today a slider value of 1 gives 1,000,000, which is refused. From 750,000, the add button gives 850,000, still under golds, and that is refused as well. With the ceiling taken from the accepted limit, both end at exactly 800,000, and since the refusal test is a strict less-than, 800,000 goes through.

The lower end is awkward for a related reason: the slider position is a fraction of golds, not of the usable range. In the same example a value of 0.125 gives 125,000, rounds down to 120,000, is raised to 200,000, and the slider is pushed back to 0.2. A fifth of the travel does nothing except bounce. If I only lowered the top cap and kept the scale, there would be a second dead stretch at the top, so I prefer to map 0 to minPartChip and 1 to the accepted limit. The value 0.125 then means 275,000, rounded down to 270,000, and 0.75 means 650,000 where today it means 750,000.

The other obvious option is to leave the selector open after a refusal and let the player retry. That keeps the guessing, and it changes when the object is destroyed, which whatever opens the selector may depend on. Offering only acceptable amounts removes the cause and leaves the closing behaviour alone.

So the limit needs a single definition. I put the golds and bet arithmetic in AcceptedChips and have the apply check use it too, so the ceiling while choosing and the ceiling on sending cannot drift apart. Choosing an amount goes through SelectChips, which caps, raises to the minimum and writes the label; placing the slider is MoveSlider. Start and both buttons then share the same few lines instead of each repeating the slider fraction and the label text.

The order of the two bounds matters when they cross. If golds are 1,000,000 and the bet is 212,500, the limit is 150,000, below a minimum of 200,000. I cap first and raise to the minimum second, so the selector shows 200,000 as it does on opening today, and applying is refused with the same message. Going below the room minimum would mean sending an amount the room does not allow. In that state there is no range to divide by, so MoveSlider puts the slider at 0 rather than computing a fraction of nothing or of a negative number.

Bets can change while the selector is open, so a limit read once in Start would go stale. An Update that compares AcceptedChips with the last limit used, and does work only when they differ, is enough. If 800,000 is selected and the bet rises from 50,000 to 75,000, the limit falls to 700,000 and the selection follows it down, with label and slider in step. If the bet shrinks again the selection stays at 700,000 and only the slider position changes; I would not raise an amount the player did not ask for. When the recharge prompt is up the slider is inactive, and Update leaves everything as it is.

There is a feedback path to handle as well. Assigning sliderValue probably makes UISlider report the new value back to OnSliderChange. Today that would feed a button result through the slider's rounding: with golds of 955,000 and everything selected, the subtract button gives 855,000, and the report would turn it into 850,000. A flag set around the assignment makes OnSliderChange skip reports this class caused, so the buttons keep their exact result and only real movement of the slider is rounded.

The same flag starts out true. UISlider may well report its initial value before this component's Start has run, and at that moment neither manager field is filled, so AcceptedChips would fail on a null manager. Today's OnSliderChange touches no manager and does not have that problem. Ignoring reports until MoveSlider has run once avoids introducing it, and nothing is lost, because Start sets both the amount and the label itself.

The slider arithmetic needs a little care. The offset into the range is computed in double, and a value of exactly 1 still skips the rounding, so a limit that is not a multiple of 10,000 can be reached in full. Rounding happens on the amount, not on the offset, so the figures stay round numbers even if the minimum is not one; if rounding falls below the minimum, SelectChips raises it again. I leave the slider where the finger put it in that case, since the end of its travel is now the minimum anyway.

For existing callers, the opening amount and label are still minPartChip, and the button step is still 100,000. The Pai Gow table test clicks addBtn, reads chipsLabel and then applies, and that keeps giving the same figure as long as the step fits under the accepted limit. One assumption still has to be checked: myAreaTotalCoins is now read when the selector opens rather than only on apply, so it must be filled by then, which it probably is once a table is running.

Tests should pin the example above at both managers: slider at 1 and repeated adds both stop at 800,000 and the request carries that amount; slider at 0 gives 200,000; 0.75 gives 650,000. Beyond that, one case should raise the bet with the selector open and expect the label to drop, one should set a limit below the minimum and expect the refusal, and one should subtract from 955,000 and expect 855,000.

@@ -2,7 +2,9 @@
  * Lets the player pick how many chips to commit. Start refuses when the player is the current
  * banker. Otherwise it either starts the amount at minPartChip with the slider and buttons shown,
  * or shows a recharge prompt when chip is below minPartChip. The buttons move currChips by 100,000
- * and the slider sets it from golds in steps of 10,000. OnClickApply sends the amount or opens a
+ * and the slider sets it in steps of 10,000, both between minPartChip and the largest amount that
+ * OnClickApply accepts, which is golds minus four times the table bet. Update follows that limit
+ * while the selector is open. OnClickApply sends the amount or opens a
  * recharge panel, depending on whether the slider is visible, and the selector is then destroyed.
  */
 using UnityEngine;
@@ -21,12 +23,17 @@
     public GameObject info;
 
     long currChips;
+    // The accepted limit that currChips was last checked against.
+    long maxChips;
+    // True until the first amount is set, and again while MoveSlider moves the slider, so that
+    // OnSliderChange only reacts to the player.
+    bool ignoreSlider = true;
 
     GameChipManager chipManager;
     BaccaratChipManager baccaratChipManager;
 	// Use this for initialization
 	void Start () {
-        // One of the two managers is expected on GameSceneManager; OnClickApply reads the
+        // One of the two managers is expected on GameSceneManager; AcceptedChips reads the
         // GameChipManager when it is present, else the BaccaratChipManager.
         GameObject sceneManager = GameObject.Find("GameSceneManager");
         chipManager = sceneManager.GetComponent<GameChipManager>();
@@ -45,11 +52,8 @@
         }
 
         if (HallInfo.instance.player.chip >= HallInfo.instance.currentRoomInfo.minPartChip) {
-            currChips = HallInfo.instance.currentRoomInfo.minPartChip;
-            // The slider shows currChips as a fraction of golds, e.g. 200,000 of 1,000,000 gives
-            // 0.2.
-            slider.GetComponent<UISlider>().sliderValue = (float)(currChips) / HallInfo.instance.player.golds;
-            chipsLabel.GetComponent<UILabel>().text = Localization.instance.Get("part_label_chuci") + NumberUtil.formatAddDou(HallInfo.instance.currentRoomInfo.minPartChip.ToString());
+            SelectChips(HallInfo.instance.currentRoomInfo.minPartChip);
+            MoveSlider();
             btnLabel.GetComponent<UILabel>().text = Localization.instance.Get("part_btn_chuci");
             info.SetActive(false);
         } else {
@@ -66,53 +70,42 @@
     }
 
     public void OnClickAdd() {
-        currChips += offChips;
-        // e.g. 900,000 plus 100,000 with golds of 950,000 is capped to 950,000.
-        if (currChips > HallInfo.instance.player.golds) {
-            currChips = HallInfo.instance.player.golds;        
-        }
-        slider.GetComponent<UISlider>().sliderValue = (float)(currChips) / HallInfo.instance.player.golds;
-        chipsLabel.GetComponent<UILabel>().text = Localization.instance.Get("part_label_chuci") + NumberUtil.formatAddDou(currChips.ToString());
-
+        // e.g. 750,000 plus 100,000 with an accepted limit of 800,000 is capped to 800,000.
+        SelectChips(currChips + offChips);
+        MoveSlider();
     }
 
     public void OnClickSub() {
-        currChips -= offChips;
         // The floor is minPartChip, e.g. 250,000 minus 100,000 with a minimum of 200,000 gives
         // 200,000.
-        if (currChips < HallInfo.instance.currentRoomInfo.minPartChip) {
-            currChips = HallInfo.instance.currentRoomInfo.minPartChip;
-        }
-        slider.GetComponent<UISlider>().sliderValue = (float)(currChips) / HallInfo.instance.player.golds;
-        chipsLabel.GetComponent<UILabel>().text = Localization.instance.Get("part_label_chuci") + NumberUtil.formatAddDou(currChips.ToString());
-
+        SelectChips(currChips - offChips);
+        MoveSlider();
     }
 
     void OnSliderChange(float  value) {
-        // The amount is golds times the slider value, rounded down to a multiple of 10,000; e.g.
-        // 1,234,567 × 0.5 = 617,283 becomes 610,000. A value of 1 skips the rounding so all golds
-        // can be chosen, and a result below minPartChip is raised to it and the slider is moved
-        // back.
-        currChips = (long)(HallInfo.instance.player.golds * value);
+        if (ignoreSlider) {
+            return;
+        }
+        // The slider runs from minPartChip at 0 to the accepted limit at 1, and the amount is
+        // rounded down to a multiple of 10,000; e.g. 0.125 between 200,000 and 800,000 is 275,000
+        // and becomes 270,000. A value of 1 skips the rounding so the whole limit can be chosen.
+        long minChips = HallInfo.instance.currentRoomInfo.minPartChip;
+        long chips = AcceptedChips();
         if (value != 1) {
-            currChips = (currChips / sliderOffChips) * sliderOffChips;
-            if (currChips < HallInfo.instance.currentRoomInfo.minPartChip) {
-                currChips = HallInfo.instance.currentRoomInfo.minPartChip;
-                slider.GetComponent<UISlider>().sliderValue = (float)(currChips) / HallInfo.instance.player.golds;
-            }
+            chips = minChips + (long)((chips - minChips) * (double)value);
+            chips = (chips / sliderOffChips) * sliderOffChips;
         }
-        chipsLabel.GetComponent<UILabel>().text = Localization.instance.Get("part_label_chuci") + NumberUtil.formatAddDou(currChips.ToString());
+        SelectChips(chips);
     }
 
 
     public void OnClickApply() {
         if (slider.activeSelf) {
             // The amount sent is the one shown, currChips, as chosen by the slider or the +/- buttons.
-            // The request is refused if the amount exceeds golds minus four times what is bet at
-            // the table (Pai Gow's myAreaTotalCoins[4], Baccarat's [5]), e.g. 1,000,000 - 4 × 50,000
-            // allows up to 800,000.
-            long bet = chipManager != null ? chipManager.myAreaTotalCoins[4] : baccaratChipManager.myAreaTotalCoins[5];
-            if ((HallInfo.instance.player.golds - bet * 4) < currChips) {
+            // The selector stays within the accepted limit where it can, so this refuses when even
+            // minPartChip is above it, e.g. a limit of 150,000 with a minimum of 200,000, or when
+            // the limit has dropped since the last Update.
+            if (AcceptedChips() < currChips) {
                 if (Base.IOS_IPHONE) {
                     GameIPHONEMessageShowBoard.showBoard(LangPack.getLang("beBankerFail", string.Empty));
                 } else if (Base.IOS_IPAD || Base.PC) {
@@ -144,4 +137,43 @@
         DestroyImmediate(this.gameObject);
     }
 
+    void Update() {
+        // Bets and golds can change while the selector is open. The amount is lowered when it no
+        // longer fits, and the slider is placed again because its range has changed.
+        if (!slider.activeSelf || AcceptedChips() == maxChips) {
+            return;
+        }
+        SelectChips(currChips);
+        MoveSlider();
+    }
+
+    // The largest amount OnClickApply sends: golds minus four times what is bet at the table (Pai
+    // Gow's myAreaTotalCoins[4], Baccarat's [5]), e.g. 1,000,000 - 4 × 50,000 = 800,000.
+    long AcceptedChips() {
+        long bet = chipManager != null ? chipManager.myAreaTotalCoins[4] : baccaratChipManager.myAreaTotalCoins[5];
+        return HallInfo.instance.player.golds - bet * 4;
+    }
+
+    // Sets and shows the amount, capped to the accepted limit. minPartChip wins when the limit is
+    // below it.
+    void SelectChips(long chips) {
+        long minChips = HallInfo.instance.currentRoomInfo.minPartChip;
+        maxChips = AcceptedChips();
+        currChips = chips > maxChips ? maxChips : chips;
+        if (currChips < minChips) {
+            currChips = minChips;
+        }
+        chipsLabel.GetComponent<UILabel>().text = Localization.instance.Get("part_label_chuci") + NumberUtil.formatAddDou(currChips.ToString());
+    }
+
+    // Places the slider at currChips between minPartChip and maxChips, or at 0 when there is no
+    // range to choose from.
+    void MoveSlider() {
+        long minChips = HallInfo.instance.currentRoomInfo.minPartChip;
+        long range = maxChips - minChips;
+        ignoreSlider = true;
+        slider.GetComponent<UISlider>().sliderValue = range > 0 ? (float)(currChips - minChips) / range : 0;
+        ignoreSlider = false;
+    }
+
 }
